The king pool holds a fixed number of slots, set by the length of Mobs. When every slot is in use, MakeMob silently drops the spawn. A slot whose object was destroyed is skipped for the rest of the scene, so the pool can only shrink. Scenes with few slots, like the two-slot king setup, can lose kings this way without any sign.

I'd like an opt-in setting, off by default, that lets a full pool take more mobs. It should first rebuild a destroyed slot, then add a new slot, and stop at an optional maximum size. Existing scenes should behave exactly as they do now.

Right now Awake fills each entry of Mobs with an inactive clone of Mob, parented under Pool. MobFind scans for the first entry that is non-null and whose MobMove is not Using, and returns -1 if there is none. MakeMob only spawns when MobFind returns 0 or more, so a full pool simply drops the request. The doc comment says it directly: a destroyed slot compares to null and is skipped from then on. Capacity is fixed at whatever length the scene gives Mobs, and it can go down but never up.

The scene setup creates the king pool with new GameObject[2]. GMMove asks for a king with MakeMob(Area - 1, Area - 1). If two kings are alive and a third is requested, it is lost. If one king object is ever destroyed instead of returned, the king pool is down to one slot for the rest of the scene. Nothing tells the caller, because MakeMob returns void.

I want two public fields. CanGrow defaults to false, so current scenes do not change. MaxMobs defaults to 0, which I treat as no cap. When MobFind finds no free slot and CanGrow is on, it calls a new GrowPool. GrowPool first looks for a null entry and rebuilds it in place, which fixes the shrinking problem without changing the array length. Only if no such entry exists does it check the cap. When MaxMobs is above 0 and Mobs.Length has already reached it, GrowPool returns -1 and the spawn is dropped as before. Otherwise it extends the array by one with System.Array.Resize and fills the new last index.

Growing by one slot at a time is enough. Each extra slot costs one Instantiate, and afterward it is reused through Using like any other slot. Doubling the array would create clones nobody asked for. I considered a simpler fallback that instantiates a one-off mob outside Mobs. I rejected it because such a mob could never be found again by MobFind, and MobMove.DestoryMob would have no slot to give back, so it would break the reuse contract the pool exists for.

To keep new slots identical to the ones Awake makes, I move the three lines that build a slot into a MakeSlot(int i) helper. Awake and GrowPool both call it. New clones therefore land at transform.position, start inactive, and sit under Pool. The new slot is probably free because it is a fresh clone of the same prefab Awake uses. Awake already depends on clones starting with Using false, so MobFind's own check would agree.

MakeMob currently calls MobFind twice, once in the condition and once to get the index. With growth this matters: the search can now have side effects, and both calls should be guaranteed to refer to the same slot. I call MobFind once, store the result in MobOrder, and test that. The rest of MakeMob stays as it is, still ending with MobSetting after HPPoint holds the base value.

Two examples. First, the king pool with Mobs of length 2, both kings Using, and a third MakeMob(0, 0). Today nothing happens. With CanGrow true and MaxMobs 0, Mobs grows to length 3 and index 2 gets a king with Mob_HPa[0] = 20 before the size multiply. With MaxMobs 2, the spawn is dropped as today. Second, Mobs[0] is destroyed and Mobs[1] is Using. Today every later spawn is dropped. With CanGrow, index 0 is rebuilt and used, and the length stays 2, so a cap of 2 does not block it. With CanGrow false, all paths match the current code apart from the single MobFind call.

The comments need updating to match. The file header no longer describes a strictly fixed set. The MobFind summary has to say that with growth on, destroyed slots are refilled and the pool can grow. The MakeMob summary must qualify "the spawn is dropped". Tests should check four things. With the default settings, a third spawn into two busy slots leaves Mobs.Length at 2. With CanGrow on, the new slot is under Pool and is the one that gets activated. A null slot is reused before the array is extended. A positive MaxMobs blocks extension once Mobs.Length reaches it.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of reusable enemy objects. Awake fills every slot of Mobs with an inactive
- * clone of Mob under Pool. MakeMob takes the first slot whose MobMove is not Using, and
- * MobMove.DestoryMob clears Using to give the slot back. Stats come straight from the per-type
- * arrays with no level scaling, and each spawn lives 500 seconds.
+ * Keeps a set of reusable enemy objects, fixed in size unless CanGrow is on. Awake fills every
+ * slot of Mobs with an inactive clone of Mob under Pool. MakeMob takes the first slot whose
+ * MobMove is not Using, and MobMove.DestoryMob clears Using to give the slot back. Stats come
+ * straight from the per-type arrays with no level scaling, and each spawn lives 500 seconds.
+ * With CanGrow, a full pool rebuilds a destroyed slot or appends one more, up to MaxMobs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public GameObject Pool;
 
     public GameObject[] Mobs;
+
+    public bool CanGrow = false;//풀이 가득 차면 슬롯을 늘린다
+    public int MaxMobs = 0;//늘릴 수 있는 최대 슬롯 수, 0 이하면 제한 없음
 
     public Sprite[] Mob_Img;
     public Color[] Mob_Clr;
@@ -27,15 +31,21 @@
     {
         for (int i = 0; i < Mobs.Length; i++)
         {
-            Mobs[i] = Instantiate(Mob, transform.position, Quaternion.identity);
-            Mobs[i].SetActive(false);
-            Mobs[i].transform.parent = Pool.transform;
+            MakeSlot(i);
         }
     }//씬 시작시에는 오브젝트 풀을 만든다
 
+    void MakeSlot(int i)
+    {
+        Mobs[i] = Instantiate(Mob, transform.position, Quaternion.identity);
+        Mobs[i].SetActive(false);
+        Mobs[i].transform.parent = Pool.transform;
+    }//빈 자리에 비활성 몬스터를 하나 만든다
+
     /// <summary>
     /// Returns the first free slot index, or -1 when every slot is busy; a slot whose object was
-    /// destroyed compares to null and is skipped from then on.
+    /// destroyed compares to null and is skipped. With CanGrow, a busy pool first rebuilds such a
+    /// slot, then appends a new one unless Mobs.Length has reached a positive MaxMobs.
     /// </summary>
     int MobFind()
     {
@@ -50,18 +60,47 @@
             }
         }
 
+        if (num < 0 && CanGrow)
+        {
+            num = GrowPool();
+        }
+
         return num;
     }//사용하지 않는 몬스터를 찾는다
 
+    int GrowPool()
+    {
+        for (int i = 0; i < Mobs.Length; i++)
+        {
+            if (Mobs[i] == null)
+            {
+                MakeSlot(i);
+                return i;
+            }
+        }
+
+        if (MaxMobs > 0 && Mobs.Length >= MaxMobs)
+        {
+            return -1;
+        }
+
+        int num = Mobs.Length;
+        System.Array.Resize(ref Mobs, num + 1);
+        MakeSlot(num);
+
+        return num;
+    }//파괴된 슬롯을 다시 만들거나 슬롯을 하나 늘린다
+
     /// <summary>
     /// Num indexes the sprite and stat arrays, while Lev indexes only the color array; when the
-    /// pool is full the spawn is dropped.
+    /// pool is full and cannot grow, the spawn is dropped.
     /// </summary>
     public void MakeMob(int Num,int Lev)
     {
-        if (MobFind() >= 0)
+        int MobOrder = MobFind();
+
+        if (MobOrder >= 0)
         {
-            int MobOrder = MobFind();
 
             Mobs[MobOrder].SetActive(true);
             Mobs[MobOrder].GetComponent<SpriteRenderer>().sprite = Mob_Img[Num];
